The category list queries are called on every screen that shows program or template groups, and they are slower than they need to be. Each row is read by searching for its four column names again, although the columns never change within one result. The per-user lookup also joins every program of every category and then throws the duplicate rows away. A category with many programs costs many rows even when it qualifies through its remark alone. The same categories should come back, with the same values and the same empty-string handling for nulls, but with less work per call.

The three list readers, List, FindByType and FindByTypeUserId, share one loop. For every row they build a CategoryModel and fill it with dr["id"].ToString(), dr["name"].ToString(), dr["type"].ToString() and dr["remark"].ToString(). Indexing a DbDataReader by name resolves the name to a column position on every call. A result of a thousand categories therefore does four thousand name searches to find four columns whose positions never change after the reader opens. The loop is also copied three times, so any fix to it has to be made three times.

The second cost is in FindByTypeUserId. The statement is "select distinct ... from category as c left join program as p on p.categoryId = c.id where (c.type=@type and p.createUserId=@userId) or (c.remark=@userId)". The left join makes one row per program of each category before the where clause runs. The database then has to fold the surviving rows back together with distinct. Take a category whose remark equals the user and which holds fifty programs by other users. It passes the where clause fifty times through the remark branch, so fifty identical rows reach distinct, which keeps one. A category with three programs by the user gives three joined rows, again folded to one. The join multiplies rows only so that distinct can discard them.

For the reader loop I want the column positions looked up once per reader and every row read by position. DbDataReader.GetOrdinal gives the position, and dr[int] returns the same object that dr[string] returns. Calling ToString() on it keeps the present conversion exactly: a DBNull still becomes an empty string, and a non-string column is still rendered the same way. GetOrdinal also throws for a missing column, as the name indexer does, so a wrong select list still fails, though now even when the result has no rows.

I could hard-code positions 0 to 3, since each of these select lists names id, name, type and remark in that order. That saves even the four GetOrdinal calls. But it ties the reading code silently to the text of each statement, and the cost of four lookups per result is nothing next to four per row. Resolving by name once keeps the code honest if someone reorders a select list later.

I also want the loop written once. A private static helper in the class takes the open reader and the list the caller has already created, resolves the four positions and appends one model per remaining row. Letting it append to the caller's list, rather than return a new one, keeps each method's own "var list" or "List<CategoryModel> list" declaration and its "return list;" exactly where they are. It also lets me leave the existing blank lines around those declarations alone. Each of the three methods keeps its using block around ExecuteReader, so the reader is still disposed on the same path, and the body of the block becomes a single call to the helper.

The helper calls GetOrdinal before the first Read. The field metadata of a data reader is available as soon as the command returns, so this should work on an empty result too, and an empty table still gives an empty list. This is probably true of the provider in use, which is MySQL judging by FIND_IN_SET in the bulk delete, but it is worth pinning down with a test that runs FindByType against a type with no rows. The existing checks already do that after the bulk delete, where Assert.Empty(dao.FindByType(type, connection)) must still pass.

FindById reads at most one row, so resolving positions first would save nothing. I leave it reading by name. The file header says that read methods build a model per row with DBNull turning into an empty string. That stays true, but I extend the header to say that the list readers resolve positions once and FindById reads its single row by name, so the comment does not suggest a uniform approach that is not there.

For FindByTypeUserId I want the same set of categories without multiplying rows. The where clause has two independent branches. The first needs the category to have the requested type and at least one program by the user, which is an exists test and needs no join row per program. The second needs only the category's own remark. I split the query into two selects joined by union: "select c.id,c.name,c.type,c.remark from category as c where c.type=@type and exists (select 1 from program as p where p.categoryId = c.id and p.createUserId=@userId)" and "select c.id,c.name,c.type,c.remark from category as c where c.remark=@userId". The exists can stop at the first matching program. The remark branch never touches the program table. Each branch can also use its own index, which a single where with an or across a join often cannot.

Union rather than union all matters here. The old statement used distinct over the four category columns, and union also removes duplicates across and within both branches. A category that qualifies both by type and program and by remark therefore appears once, as it does today. Even the unlikely case of two identical category rows collapses the same way under both statements. Neither statement has an order by, so the order of the result was unspecified before and stays unspecified.

Both branches name their columns c.id, c.name, c.type and c.remark. The result columns of a union take their names from the first select, so they come back as id, name, type and remark, and the helper's GetOrdinal calls find them. The parameters stay @type and @userId. @userId already appeared twice in the old statement, so its reuse across the two branches asks nothing new of PrepareSql or the provider. The parameter array does not change.

Consider a worked case. The user owns three programs in category "mine" of the requested type, and category "named" has type "elsewhere" and remark equal to the user. Today the join yields three rows for "mine" and at least one for "named", and distinct reduces them to two. With the new statement the first branch yields "mine" once, the second yields "named" once, and union keeps both. The caller still sees the names "mine" and "named", and the test that joins the ordered names into "mine,named" still holds. A category of the requested type whose programs all belong to other users and whose remark differs appears in neither version.

The doc comment on FindByTypeUserId currently explains the left join and how distinct folds three joined rows into one. That stops being true, so I rewrite it to describe the exists test and the union's removal of duplicates. The example becomes three programs giving one row directly.

Beyond the existing checks, a useful test gives one category many programs by other users plus a remark equal to the user, and asserts it comes back exactly once. A second test makes one category qualify through both branches and checks it is not duplicated. For the readers, a row with a null remark should still produce an empty Remark through List and FindByType. Nothing changes in Add, Delete, Modify or Count, and no public signature changes, so every existing caller compiles and receives what it receives now.

@@ -5,7 +5,9 @@
  * only when none does. So a name may repeat across types but not within one type. Write methods
  * report success either as a returned id or as a boolean built from the affected-row count. Read
  * methods build a new CategoryModel for each row, and a null column becomes an empty string
- * because DBNull.ToString() yields an empty string.
+ * because DBNull.ToString() yields an empty string. The list readers look up the four column
+ * positions once per result and read every row by position; FindById reads its single row by
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -73,15 +75,7 @@
            
             using (var dr = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(sql)))
             {
-                while (dr.Read())
-                {
-                    CategoryModel model = new CategoryModel();
-                    model.Id = dr["id"].ToString();
-                    model.Name = dr["name"].ToString();
-                    model.Type = dr["type"].ToString();
-                    model.Remark = dr["remark"].ToString();
-                    list.Add(model);
-                }
+                ReadCategories(dr, list);
             }
             return list;
         }
@@ -133,15 +127,7 @@
             List<CategoryModel> list = new List<CategoryModel>();
             using (DbDataReader dr = DbHelper .ExecuteReader(connection, CommandType.Text, PrepareSql(sql), parameters))
             {
-                while (dr.Read())
-                {
-                    CategoryModel model = new CategoryModel();
-                    model.Id = dr["id"].ToString();
-                    model.Name = dr["name"].ToString();
-                    model.Type = dr["type"].ToString();
-                    model.Remark = dr["remark"].ToString();
-                    list.Add(model);
-                }
+                ReadCategories(dr, list);
             }
             return list;
         }
@@ -149,13 +135,16 @@
         /// <summary>
         /// Returns the categories of the given type that have at least one program with
         /// createUserId equal to userId, plus every category whose remark equals userId, whatever
-        /// its type. The left join yields one row per matching program. For example, a category
-        /// with three programs by that user gives three joined rows, and distinct folds them into
-        /// one.
+        /// its type. The first branch only asks whether such a program exists, so a category with
+        /// three programs by that user yields one row rather than three joined rows, and the remark
+        /// branch reads the category table alone instead of joining every program of the category.
+        /// union drops duplicate rows, so a category that qualifies both ways appears once.
         /// </summary>
         public List<CategoryModel> FindByTypeUserId(string type, string userId, DbConnection connection)
         {
-            var sql = "select distinct c.id,c.name,c.type,c.remark from category as c left join program as p on p.categoryId = c.id where (c.type=@type and p.createUserId=@userId) or (c.remark=@userId)";       
+            var sql = "select c.id,c.name,c.type,c.remark from category as c where c.type=@type"
+                + " and exists (select 1 from program as p where p.categoryId = c.id and p.createUserId=@userId)"
+                + " union select c.id,c.name,c.type,c.remark from category as c where c.remark=@userId";
             DbParameter[] parameters = new DbParameter[]
             { 
                 DbHelper.MakeInParameter("@type", DbType.String, 64, type),
@@ -164,15 +153,7 @@
             List<CategoryModel> list = new List<CategoryModel>();
             using (DbDataReader dr = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(sql), parameters))
             {
-                while (dr.Read())
-                {
-                    CategoryModel model = new CategoryModel();
-                    model.Id = dr["id"].ToString();
-                    model.Name = dr["name"].ToString();
-                    model.Type = dr["type"].ToString();
-                    model.Remark = dr["remark"].ToString();
-                    list.Add(model);
-                }
+                ReadCategories(dr, list);
             }
             return list;
         }
@@ -216,5 +197,28 @@
             return 0 < DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(str), new DbParameter[] { parameter });
         }
         #endregion
+
+        /// <summary>
+        /// Appends one CategoryModel per remaining row of the reader to list. The positions of the
+        /// id, name, type and remark columns are looked up once per reader, and every row is then
+        /// read by position instead of searching the column names again for each row. A null column
+        /// still becomes an empty string, because each value is converted with ToString().
+        /// </summary>
+        private static void ReadCategories(DbDataReader dr, List<CategoryModel> list)
+        {
+            int idOrdinal = dr.GetOrdinal("id");
+            int nameOrdinal = dr.GetOrdinal("name");
+            int typeOrdinal = dr.GetOrdinal("type");
+            int remarkOrdinal = dr.GetOrdinal("remark");
+            while (dr.Read())
+            {
+                CategoryModel model = new CategoryModel();
+                model.Id = dr[idOrdinal].ToString();
+                model.Name = dr[nameOrdinal].ToString();
+                model.Type = dr[typeOrdinal].ToString();
+                model.Remark = dr[remarkOrdinal].ToString();
+                list.Add(model);
+            }
+        }
     }
 }
